The catalog folder combo box labels every link with only the last segment of its folder. Two links such as Sales\Reports and Support\Reports therefore both read "Reports", and nobody can tell which one they are picking. Whoever creates the data source should be able to ask for a given number of trailing segments, so that those entries read "Sales / Reports" and "Support / Reports", in the list and for an already selected value alike. Folders with fewer segments show all they have, and a number below one is rejected. Sources created with just a catalog must keep today's labels.

The data source turns each folder link of a catalog into a list item whose value is the link id and whose text comes from GetDeepestFolderNameFromFolder. That helper splits the folder on Path.DirectorySeparatorChar, drops empty segments and returns the last one. Everything above the last segment is thrown away before the text reaches the list, and nothing in the constructor lets a caller say otherwise, since it takes a catalog and nothing more.

That is fine while leaf names are distinct, but folder trees tend to repeat them. Take a catalog linked to Sales\Reports and Support\Reports, with a backslash as the separator. Today both items read "Reports". Their values differ, so the stored choice is right once it is made, but the person choosing has only the text to go on. The same text comes back from GetDisplayTextFromValue, so looking at a selected value does not settle the question either.

I want this to be opt-in. The folder widget's configuration presenter creates the source with a catalog alone, and that call should compile and label its items exactly as before. So I keep the one-argument constructor and have it delegate to a second one with a count of 1. A separate overload rather than an optional parameter also keeps the existing constructor signature intact for anything already compiled against it.

For the option itself I considered lengthening only the names that clash. It reads nicely, but a label would then depend on the other links in the catalog: adding a link could rename an existing entry, and GetDisplayTextFromValue, which loads a single record by its key, would have to go through the whole collection to reproduce the text. A flag for the full path is simpler, yet deep folders would make very wide entries. A number of trailing segments sits between the two, and each label depends on nothing but its own folder and the setting.

Both places that produce text already go through the one helper, so the count belongs there, held in a field. The list and the lookup of a selected value then cannot disagree within one instance. The helper's present name would be untrue for a count above one, so I rename it to GetDisplayNameFromFolder; it is private, and its two calls move with it. The summary at the top of the file also says that the last segment is shown, and needs to mention the wider choice.

Inside the helper I still start from Last and then put parent segments in front, walking backwards until either the count is reached or the folder runs out. With Docs\Team\Reports\ the split gives three segments. A count of 1 never enters the loop and yields "Reports", as now. A count of 2 adds index 1 and yields "Team / Reports". A count of 5 stops at index 0 and yields "Docs / Team / Reports", so short folders need no special case. Starting from Last also means a folder made only of separators still throws, whichever count is in use, rather than quietly giving a blank entry for some counts.

I join with " / " rather than the directory separator. The text ends up in a JavaScript array built as a string, where a backslash has a meaning of its own. The utility that adds the item probably escapes it, but that would still have to be checked, and a slash makes the question irrelevant. Nothing is lost by it, because the id is the value and this class never turns the label back into a path.

A count of zero or less has no sensible label, so the new constructor throws ArgumentOutOfRangeException for it. Treating it as 1 would hide a mistake in the calling code, and the place where the source is created is where that mistake is easiest to find. One thing remains with callers who opt in: if a page builds a fresh source on each request, it has to pass the same count each time, or the selected text and the list entry will differ.

Tests should pin the default first: a source made from a catalog alone gives "Reports" for Docs\Team\Reports\. Then counts of 2 and 5 on that folder, the Sales and Support pair with a count of 2 giving two different labels, and a count of 0 being refused. One more should compare the list text with what GetDisplayTextFromValue returns for the same link, although that needs a record that can be loaded. Folders in the tests are best built with Path.DirectorySeparatorChar, as the split depends on it.

@@ -1,6 +1,7 @@
 /*
  * Feeds an on-demand combo box with the folder links of one catalog, showing each link's last
- * folder segment and using the link id as the value. Every call returns the whole link collection
+ * folder segment, or as many trailing segments as the constructor was asked for, and using the
+ * link id as the value. Every call returns the whole link collection
  * of the catalog given to the constructor. Display text is looked up again by primary key, and the
  * XML path is not supported.
  */
@@ -17,10 +18,33 @@
 {
 	public class OnDemandComboBoxCatalogFolderToCatalogDataSource : IOnDemandComboBoxDataSource
 	{
+		// Only for reading: the label is never turned back into a path, and a slash needs no
+		// escaping in the JavaScript array.
+		private const string DisplaySegmentSeparator = " / ";
+
 		private Catalog _catalog;
+		private int _displaySegmentCount;
+
 		public OnDemandComboBoxCatalogFolderToCatalogDataSource(Catalog catalog)
+			: this(catalog, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates a source whose labels show several trailing folder segments, so that links
+		/// ending in the same folder name can be told apart.
+		/// </summary>
+		/// <param name="catalog">The catalog whose folder links are listed.</param>
+		/// <param name="displaySegmentCount">How many trailing segments to show, at least 1.</param>
+		public OnDemandComboBoxCatalogFolderToCatalogDataSource(Catalog catalog, int displaySegmentCount)
+		{
+			if (displaySegmentCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(displaySegmentCount), displaySegmentCount, "At least one folder segment must be shown.");
+			}
+
 			_catalog = catalog;
+			_displaySegmentCount = displaySegmentCount;
 		}
 
 		public string GetNextRowsAsJavascriptStringArray(int pageNumber, int pageSize, bool isOnDemand, bool isMultiSelect, OnDemandComboBoxValue filter, _ODCB_FilterStyle filterStyle = _ODCB_FilterStyle.Contains)
@@ -31,7 +55,7 @@
 			// folder link of the catalog.
 			foreach (CatalogFolderToCatalog catalogFolderToCatalog in _catalog.CatalogFolderToCatalogCollectionByCatalogId)
 			{
-				OnDemandComboBoxUtility.AddJavascriptArray2dListItem(ref javascriptStringArray, new OnDemandComboBoxValue(GetDeepestFolderNameFromFolder(catalogFolderToCatalog.Folder), catalogFolderToCatalog.Id.Value.ToString()));
+				OnDemandComboBoxUtility.AddJavascriptArray2dListItem(ref javascriptStringArray, new OnDemandComboBoxValue(GetDisplayNameFromFolder(catalogFolderToCatalog.Folder), catalogFolderToCatalog.Id.Value.ToString()));
 			}
 
 			return javascriptStringArray;
@@ -54,7 +78,7 @@
 
 				if (catalogFolderToCatalog.LoadByPrimaryKey(guid))
 				{
-					return GetDeepestFolderNameFromFolder(catalogFolderToCatalog.Folder);
+					return GetDisplayNameFromFolder(catalogFolderToCatalog.Folder);
 				}
 			}
 			return null;
@@ -70,11 +94,22 @@
 		{
 		}
 
-		private string GetDeepestFolderNameFromFolder(string folder)
+		private string GetDisplayNameFromFolder(string folder)
 		{
 			// Empty segments are dropped, so with a backslash separator "Docs\Team\Reports\" gives
 			// "Reports"; a folder made only of separators leaves nothing and Last throws.
-			return folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last();
+			string[] segments = folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			string displayName = segments.Last();
+
+			// Put parent segments in front until the count is reached or the folder runs out;
+			// with a count of 2 the example above gives "Team / Reports".
+			int firstShownIndex = Math.Max(0, segments.Length - _displaySegmentCount);
+			for (int i = segments.Length - 2; i >= firstShownIndex; i--)
+			{
+				displayName = segments[i] + DisplaySegmentSeparator + displayName;
+			}
+
+			return displayName;
 		}
 
 		public bool IsTwoDimensional => true;
